Modules can only describe their channels through a SlotId of exactly two comma-separated indices, "input,output". A module with only one kind of channel cannot say so. A SlotId such as "3" throws while parameters are built, and that aborts channel selection for every selected module. Any index after the second is silently ignored. A blank half, as in "3,", makes things worse: channels with an empty index get picked and index 3 is lost.

SlotId should instead list any number of indices, one or more, with blank parts ignored. A module whose SlotId names no usable index should contribute no channels and leave the other modules unaffected.

GetParameters matches configuration channels to the selected modules by comparing each channel's index with the module's SlotId. The index is the part of the channel Id before the first ';', with spaces removed. For every channel of every module, the loop splits md.SlotId at the comma. It stores the two halves in the fields inputString and outputString, then tests the channel index against them. The comment above that split already admits the weakness. A SlotId without a comma leaves one element, slotIdParts[1] throws, and the outer catch ends channel selection for the whole call. So one module with a single index breaks the selection for every other module too.

The condition is also weaker than it looks. It reads `!IsNullOrEmpty(inputString) && !IsNullOrEmpty(outputString) && IndexId == inputString || IndexId == outputString`. The `||` binds loosest, so the emptiness checks only guard the input half. For SlotId "3, 4" both halves are set and channels "3" and "4" are selected, which is the intended case. For SlotId "3," the halves are "3" and "". The first clause fails because output is empty, so channel "3" is not selected. The second clause matches any channel whose Id starts with ';', because its index is "". The result is the opposite of what the slot asks for. For SlotId "3, 4, 5" the third part is never read, so channels indexed "5" are never selected.

I want SlotId to mean "the list of channel indices this module owns". It is split at commas, each part has its spaces removed, and empty parts are skipped. A channel belongs to the module when its index is in that list. This keeps "input,output" working exactly as before. It also covers single-kind modules and modules with more than two index groups, without guessing which part is input and which is output. The input/output distinction is not needed for matching at all. The bit layout afterwards already splits channels by their own SignalType.

I put the parsing in a small private helper that returns the indices as a list. GetParameters calls it once per module, before walking the channels, instead of re-splitting the same string for every channel. That also makes the inputString and outputString fields pointless. They only ever carried state from one iteration to the next, and through Dispose across the object's life. So I drop them and the two lines in Dispose that null them. Nothing outside the class can reach them.

One alternative is to keep the two-part form and only guard the index, treating a missing second part as "no output". That fixes "3" but still caps a module at two indices. It also still needs the precedence fixed separately. Another is to catch the failure per module. That would hide bad SlotIds instead of giving them a meaning. The list approach is simpler and covers every case with one Contains check.

Edge cases. A null or empty SlotId now gives an empty list. Before, md.SlotId.Split threw a NullReferenceException for a null SlotId and slotIdParts[1] threw for an empty one, inside the channel loop, which again ended selection for every module. Now that module simply selects nothing, and I log it as an error so the odd module is still noticeable. Duplicate parts such as "3,3" are kept once, so a channel is matched once per module, just as when both halves were equal before. An empty channel index (an Id starting with ';') can no longer match, because empty parts are never in the list. That is the intended fix for the "3," case. Because parsing moves out of the channel loop, a module is parsed even when the configuration has no channels. The helper never throws, so that changes nothing.

Worked examples against a configuration with channels "3;In A", "4;Out A", "5;In B" and ";Spare". With SlotId "3, 4", the present code and the new code both select "3;In A" and "4;Out A". With SlotId "3", the present code throws on slotIdParts[1] and the catch logs the failure. The new code selects "3;In A" only. With SlotId "3," the present code selects ";Spare" and misses "3;In A". The new code selects "3;In A" only. With "3, 4, 5" the new code also selects "5;In B", which is then laid out after "3;In A" among the inputs.

Order is unchanged. Channels are still collected in module order and then configuration order, because the outer loop over _SelectedModules and the inner loop over FDTChannel stay as they are. The bit positions computed afterwards therefore follow the same sequence as today for any SlotId that worked today. The channel dictionary registration and the channelReferences de-duplication inside the match are untouched.

I also need to replace the two comments that describe the old "input,output" expectation and the throw. They become false once the split is gone. The new comments state the list form with an example. The helper's summary spells out the splitting, the trimming, the skipping of blanks and the de-duplication.

Tests should pin down several things. A module with SlotId "3" yields exactly the references for index 3, and other modules in the same selection still get theirs. A three-part SlotId selects all three index groups. "3, 4" gives the same references and bit positions as before. A module with an empty or blank SlotId contributes no references without disturbing the rest. A trailing comma no longer pulls in channels whose Id starts with ';'.

@@ -62,12 +62,6 @@
         /// is null.
         /// </summary>
         private IOModuleModel _PersistedModulesInfo;
-        /// <summary>
-        /// The two halves of the current module's SlotId, split at the comma, which GetParameters
-        /// compares with each channel's index.
-        /// </summary>
-        string inputString;
-        string outputString;
         
 
         #region PUBLIC Methods
@@ -285,6 +279,10 @@
                     foreach (ModuleDefinition md in _SelectedModules)
                     {
                         _Log.Info($"UProfibusDPV1DeviceDtmImplnCustom::SortedSelected Modules based on Slots => {md.SlotId}");
+                        // The SlotId lists the module's channel indices separated by commas; a
+                        // module with only one kind of channel may give a single index such as "3",
+                        // and a SlotId with no usable index selects no channels for this module.
+                        List<string> slotIndices = GetSlotIndices(md.SlotId);
                         if (_ProfibusChannelConfigurations.FDTChannel != null && _ProfibusChannelConfigurations.FDTChannel.Count > 0)
                         {
                             foreach (ProfibusChannel profibusfdtChannel in _ProfibusChannelConfigurations.FDTChannel)
@@ -300,20 +298,11 @@
                                 }
                                 if (IndexId != null)
                                 {
-                                    // SlotId is expected as "input,output". A SlotId without a
-                                    // comma leaves slotIdParts with one element, so reading
-                                    // slotIdParts[1] throws and the outer catch ends channel
-                                    // selection for the whole call.
-                                    string[] slotIdParts = md.SlotId.Split(',');
-                                    if (slotIdParts.Count() > 0)
-                                    {
-                                        inputString = slotIdParts[0].Replace(" ", string.Empty);
-                                        outputString = slotIdParts[1].Replace(" ", string.Empty);
-                                    }
-                                    // For example, with SlotId "3, 4" the halves are "3" and "4",
-                                    // so channels whose index is "3" or "4" are selected for this
-                                    // module.
-                                    if (!string.IsNullOrEmpty(inputString) && !string.IsNullOrEmpty(outputString) && IndexId == inputString || IndexId == outputString)
+                                    // A channel belongs to the module when its index is one of the
+                                    // slot indices; for example, with SlotId "3, 4" channels whose
+                                    // index is "3" or "4" are selected, with SlotId "3" only those
+                                    // whose index is "3", and with "3, 4, 5" also those with "5".
+                                    if (slotIndices.Contains(IndexId))
                                     {
                                         List<ChannelReference> newChannelReferences = new List<ChannelReference>();
                                         newChannelReferences.Add(new ChannelReference { Idref = profibusfdtChannel.Id });
@@ -508,6 +497,32 @@
         }
 
 
+        /// <summary>
+        /// Splits a module's SlotId into the channel indices it names. Parts are separated by
+        /// commas and have their spaces removed; empty parts are skipped and each index is kept
+        /// once, in the order given. "3, 4" gives "3" and "4", "3," gives "3", and "3,3" gives "3".
+        /// </summary>
+        private List<string> GetSlotIndices(string slotId)
+        {
+            List<string> slotIndices = new List<string>();
+            if (string.IsNullOrEmpty(slotId))
+            {
+                _Log.Error("UProfibusDPV1DeviceDtmImplnCustom::GetSlotIndices: SlotId is empty, no channels are selected for the module");
+                return slotIndices;
+            }
+
+            foreach (string slotIdPart in slotId.Split(','))
+            {
+                string slotIndex = slotIdPart.Replace(" ", string.Empty);
+                if (!string.IsNullOrEmpty(slotIndex) && !slotIndices.Contains(slotIndex))
+                {
+                    slotIndices.Add(slotIndex);
+                }
+            }
+
+            return slotIndices;
+        }
+
         private void InitChannelConfiguration()
         {
             
@@ -612,8 +627,6 @@
                 _ProfibusChannelConfigurations = null;
                 _ChannelConfigurationFile = null;
                 channelXml = null;
-                inputString = null;
-                outputString = null;
             }
             base.Dispose(disposing);
         }
